The installation progress view model tells the user how far the overall run has got, but nothing about how long it will still take. On a long run with many packages, a bar standing at 25 percent gives no idea whether to wait or come back later. We want an estimate of the time left, derived from the pace of the run so far, which the view can bind to as TimeRemaining, with HasTimeRemaining to show or hide it. It should count down between overall steps, start afresh for each new run and be absent when there is no basis for a figure. Existing progress values and status texts stay as they are.

Today UpdateMainProgress copies mainProgress.Percentage into Progress and builds MainStatus from a localized verb and the status. UpdateProgess does the same kind of copying for the secondary bar. Neither method takes any notice of when it is called, so the view model knows where the run stands but not how fast it got there. The time left can only come from combining the two, and this class is the natural place for that, because every overall percentage already passes through it.

The basic calculation is proportional. If the run has moved from its first percentage to the current one in some elapsed time, the rest up to 100 should take time at the same pace. I measure from the first percentage of the run and not from zero, because a first report that is already above zero would otherwise make the run look faster than it is. For example, a run that first reports 20 and reaches 60 after 40 seconds has covered 40 points in 40 seconds, so the remaining 40 points give 40 more seconds.

Recomputing that formula on every call would be a mistake. While one package is being installed, the overall percentage stands still as the clock runs on, so the estimate would grow between steps and then drop at the next one. I therefore compute an expected end only when the overall percentage rises, and store it in _expectedEnd as a reading of the run timer. Every later call simply subtracts the current reading from it, so the figure counts down as a user would expect.

That countdown needs something to drive it. A dispatcher timer would tick evenly, but it would tie this view model to a UI framework type and would need to be stopped somewhere. The secondary updates are already available: InstallerViewModel subscribes UpdateProgess to a stream of progress values, and they probably arrive often while a package is being worked on. So UpdateProgess also refreshes the estimate. The cost is that the figure stands still when no updates arrive, which I accept.

The next question is where a run begins and ends. InstallerViewModel creates one InstallationProgressViewModel and keeps it in a get-only property, so the same instance can serve several runs, and starting the timer in the constructor would count the time the user spends choosing packages. Instead, TrackRun starts the timer on the first overall update, restarts it when the percentage falls, and resets it at 100. It has to run before Progress is overwritten, because it compares the new percentage with the previous one. One weak spot remains: if a run is abandoned before its percentage ever rises and the next one starts at the same value, no fall is seen and the first estimate comes out too long. Fixing that would need an explicit start signal from the caller, so I leave it.

The division is safe because of how those branches are arranged. An estimate is computed only when the new percentage is greater than Progress, and within a run Progress never lies below _runStartProgress, since any fall starts a new run. The divisor is therefore at least 1. A switch between installing and removing does not restart the timer, because an upgrade may well do both within one run.

When there is no basis for an estimate, TimeRemaining is null. That covers the time before the first rise in percentage, the time after 100 is reached, and the case where a package takes longer than predicted and the expected end has passed. Showing zero in that last case would claim that the run is about to finish, when in truth the estimate has merely run out. The next rise in percentage brings a new figure. HasTimeRemaining follows the style of HasSubProgress, so the view can bind visibility to a plain bool.

I round the remaining time up to whole seconds. Set raises PropertyChanged only when a value actually changes, and a raw TimeSpan would differ on practically every secondary update, so the view would be notified far more often than it can usefully show. With whole seconds, repeated updates within the same second leave the value alone.

Take a run that reports 0 and then, 60 seconds later, 25. At present the second call sets Progress to 25 and MainStatus, and that is all. With the change, 75 points remain against 25 covered, so _expectedEnd becomes 240 seconds and TimeRemaining is 3 minutes. A secondary update 30 seconds later still copies its own values as before, and TimeRemaining drops to 2 minutes 30 seconds. When 100 arrives, TimeRemaining goes back to null and HasTimeRemaining to false.

Tests should pin down the states more than exact durations, since Stopwatch reads the real clock. A first update at 0 leaves TimeRemaining null, a later rise to 50 after a short wait gives a positive value, and both a fall to 0 and a report of 100 clear it. A test should also confirm that Progress, MainStatus and the secondary values come out exactly as before. The view still needs a binding before anyone sees the figure, and that belongs to a separate piece of work.

@@ -3,7 +3,11 @@
  * secondary bar with its own status. The progress setters are private, so these values change only
  * through the two update methods. The inherited Set raises PropertyChanged only when a value
  * actually changes.
+ * The pace of the overall bar also yields an estimate of the time left in the current run. The
+ * estimate is renewed whenever the overall percentage rises and counts down in between.
  */
+using System;
+using System.Diagnostics;
 using Iceberg.Resources.Localization;
 
 namespace Iceberg.ViewModel
@@ -18,6 +22,12 @@
         private bool _isSubprogressIndeterminate;
         private string _status;
         private string _mainStatus;
+        private TimeSpan? _timeRemaining;
+        private bool _hasTimeRemaining;
+
+        private readonly Stopwatch _runTimer = new Stopwatch();
+        private int _runStartProgress;
+        private TimeSpan? _expectedEnd;
 
         #endregion
 
@@ -58,15 +68,32 @@
             get => _mainStatus;
             set => Set(ref _mainStatus, value);
         }
+
+        /// <summary>
+        /// Estimated time left in whole seconds, or null while there is no basis for an estimate.
+        /// </summary>
+        public TimeSpan? TimeRemaining
+        {
+            get => _timeRemaining;
+            private set => Set(ref _timeRemaining, value);
+        }
+
+        public bool HasTimeRemaining
+        {
+            get => _hasTimeRemaining;
+            private set => Set(ref _hasTimeRemaining, value);
+        }
         #endregion
 
         /// <summary>
         /// The verb comes from localized resources and depends on IsUninstall. A status of "Foo"
         /// gives "&lt;Installing&gt; Foo...". A blank status clears MainStatus instead of showing
-        /// the verb on its own.
+        /// the verb on its own. The percentage also feeds the estimate behind TimeRemaining.
         /// </summary>
         public void UpdateMainProgress(Data.Progress mainProgress)
         {
+            // Compares with the previous percentage, so it has to come before the assignment.
+            TrackRun(mainProgress.Percentage);
             Progress = mainProgress.Percentage;
 
             var info = mainProgress.IsUninstall ? Resources.Localization.Resources.Removing : Resources.Localization.Resources.Installing;
@@ -78,7 +105,7 @@
 
         /// <summary>
         /// Copies the secondary progress values one to one, including the indeterminate flag for
-        /// the bar, and adds "..." to any status that is not blank.
+        /// the bar, and adds "..." to any status that is not blank. Also counts TimeRemaining down.
         /// </summary>
         public void UpdateProgess(Data.Progress progress)
         {
@@ -86,6 +113,47 @@
             HasSubProgress = progress.HasProgress;
             IsSubprogressIndeterminate = progress.IsProgressInderminate;
             Status = string.IsNullOrWhiteSpace(progress.Status) ? string.Empty : $"{progress.Status}...";
+
+            RefreshTimeRemaining();
+        }
+
+        /// <summary>
+        /// A run starts with the first percentage or when the percentage falls, and ends at 100.
+        /// Each rise in between projects the pace since the start of the run onto the rest.
+        /// </summary>
+        private void TrackRun(int percentage)
+        {
+            if (!_runTimer.IsRunning || percentage < Progress)
+            {
+                _runTimer.Restart();
+                _runStartProgress = percentage;
+                _expectedEnd = null;
+            }
+            else if (percentage > Progress)
+            {
+                var elapsed = _runTimer.Elapsed;
+                var ratio = (double)(100 - percentage) / (percentage - _runStartProgress);
+                _expectedEnd = elapsed + TimeSpan.FromTicks((long)(elapsed.Ticks * ratio));
+            }
+
+            if (percentage >= 100)
+            {
+                _runTimer.Reset();
+                _expectedEnd = null;
+            }
+
+            RefreshTimeRemaining();
+        }
+
+        private void RefreshTimeRemaining()
+        {
+            var left = _expectedEnd - _runTimer.Elapsed;
+
+            // An estimate that has run out says nothing about the rest, so it is dropped.
+            TimeRemaining = left > TimeSpan.Zero
+                          ? TimeSpan.FromSeconds(Math.Ceiling(left.Value.TotalSeconds))
+                          : (TimeSpan?)null;
+            HasTimeRemaining = TimeRemaining.HasValue;
         }
     }
 }
